The on-screen keyboard for the node field in the OPC client settings dialog is picked from the text already there: an address gets the numeric keyboard, anything else gets the full one. The operator has no say in it. On a touch panel without a physical keyboard, it is therefore awkward to replace an IP address with a host name, because no letters are offered. Let the operator switch between the two keyboards by double-tapping the node field, in either direction and as often as needed. The keyboard first offered on entering the field should stay as it is today.

When the node text box gets focus, OnNodeTextBoxGotFocus asks IsIP about the current text and opens either the numeric or the full keyboard. That happens once per focus, and nothing else wired to txtNode opens a keyboard. The present text is a good guess at what the operator wants to type, but it is only a guess, and it is wrong exactly when the kind of node changes.

Take a node of 192.168.0.10 that has to become plcserver. On focus the test is true, ShowNumericKeyboard runs, and the operator sits in front of a keyboard meant for digits with a name to enter. Deleting the text does not help while the field keeps focus, since the choice is not made again. Leaving the field empty and coming back is probably no way out either: txtNode has a Validating handler, OnNodeValidating, which I expect to refuse an empty node. The reverse case, plcserver to 192.168.0.10, is milder, because a full keyboard presumably has digits, but the numeric one is still the handier tool there.

I could make the choice follow the text, for instance by bringing up the full keyboard as soon as the field is cleared. That would take the numeric keyboard away from someone who clears an address only to type another, which is probably the commoner job. Always opening the full keyboard would cost those same people the numeric pad on every visit. An explicit gesture leaves the present guess alone and lets the operator overrule it.

A double tap on the field fits because it needs no additional button, no layout work and no translated caption. The price is that nothing on the form announces it, so it belongs in the operator documentation. A double click in a text box also selects text by default; I leave that alone, as a selection in a field about to be retyped does no harm.

The switch needs to know which keyboard is up. Asking IsIP again would not do: the text does not change on a double tap, so the answer would be the same, and halfway through typing it would say nothing about the keyboard on display. I therefore keep a flag, nodeKeyboardIsNumeric. Getting focus sets it from IsIP, a double tap inverts it, and one small method, ShowNodeKeyboard, opens the matching keyboard at the bounds of txtNode. Both handlers go through that method, so the position is computed the same way for both.

With 192.168.0.10 in the field, focus sets the flag to true and the numeric keyboard opens, as now. A double tap today does nothing to the keyboard; afterwards it sets the flag to false and opens the full one, and a second double tap returns to the numeric one. With plcserver, focus sets false and opens the full keyboard, and a double tap gives the numeric one. If the field did not have focus yet, the first tap brings focus and the guessed keyboard, and the completed double tap then switches to the other, which is still what the gesture promises. Because focus sets the flag afresh each time, an earlier switch does not carry over to the next visit.

The double-tap handler calls HideKeyboard before opening the other keyboard, so that two are not left open on top of each other. Whether ShowNumericKeyboard and ShowFullKeyboard already replace an open keyboard is decided outside this form, so hiding first is the careful order. It still has to be checked on a panel that hiding and showing in the middle of a focus does not take focus away from the text box, since LostFocus has its own handler.

A test should pin down that focus picks numeric for 192.168.0.10 and full for plcserver, that each double tap flips the choice whatever the text is by then, and that focusing again returns to the guess. The dialog opened from the active controllers list passes only a controller name to the constructor, and that call is unaffected.

@@ -26,6 +26,11 @@
         private ComboBox cbController;
 
         /// <summary>
+        /// True if the numeric keyboard is the one chosen for the node text box, false for the full keyboard
+        /// </summary>
+        private bool nodeKeyboardIsNumeric;
+
+        /// <summary>
         /// Initializes a new instance of the OpcClientSettingsForm class.
         /// </summary>
         public OpcClientSettingsForm()
@@ -101,6 +106,21 @@
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Shows the keyboard that is currently chosen for the node text box
+        /// </summary>
+        private void ShowNodeKeyboard()
+        {
+            if (this.nodeKeyboardIsNumeric)
+            {
+                ShowNumericKeyboard(this.RectangleToScreen(this.txtNode.Bounds));
+            }
+            else
+            {
+                ShowFullKeyboard(this.RectangleToScreen(this.txtNode.Bounds));
+            }
         }
 
         private bool IsIP(string address)
@@ -128,14 +148,20 @@
         /// <param name="e">Event argument</param>
         private void OnNodeTextBoxGotFocus(object sender, EventArgs e)
         {
-            if (IsIP(this.txtNode.Text))
-            {
-                ShowNumericKeyboard(this.RectangleToScreen(this.txtNode.Bounds));
-            }
-            else
-            {
-                ShowFullKeyboard(this.RectangleToScreen(this.txtNode.Bounds));
-            }
+            this.nodeKeyboardIsNumeric = IsIP(this.txtNode.Text);
+            this.ShowNodeKeyboard();
+        }
+
+        /// <summary>
+        /// Node text box double click event handler, switches between numeric and full keyboard
+        /// </summary>
+        /// <param name="sender">Node text box</param>
+        /// <param name="e">Event argument</param>
+        private void OnNodeTextBoxDoubleClick(object sender, EventArgs e)
+        {
+            this.HideKeyboard();
+            this.nodeKeyboardIsNumeric = !this.nodeKeyboardIsNumeric;
+            this.ShowNodeKeyboard();
         }
 
         /// <summary>
@@ -247,6 +273,7 @@
             resources.ApplyResources(this.txtNode, "txtNode");
             this.txtNode.Name = "txtNode";
             this.txtNode.GotFocus += new EventHandler(this.OnNodeTextBoxGotFocus);
+            this.txtNode.DoubleClick += new EventHandler(this.OnNodeTextBoxDoubleClick);
             this.txtNode.LostFocus += new EventHandler(this.OnNodeTextBoxLostFocus);
             this.txtNode.Validating += new System.ComponentModel.CancelEventHandler(this.OnNodeValidating);
             //
